Reading the header of a .pbl file takes it for granted that every read delivers all the bytes asked for and that the file reaches its first node. A file that was cut off is therefore rejected as having a wrong version mark, or the node tree is read from beyond its end. A read that merely returns fewer bytes than requested makes a sound library look invalid. Sound files should load however the reads are split, and a file that ends too early should be reported as truncated, still as InvalidDataException, so users know what is wrong.

ReadHeader calls stream.Read three times, for 16 bytes, for 4 and for the UTF-16 word, and ignores the returned count each time. The contract of Read is only that it delivers at least one byte unless the end is reached, so the buffer may be partly filled and the remainder stays zero. The code then turns the whole buffer into a string and compares it with the mark. Both the end of the file and an ordinary short read end up as a failed comparison, and the message blames the version.

The second half of the problem is the jump to the first node. Seeking a readable FileStream past its end is not an error, so the seeks to 1024 and 1536 succeed even when the file is shorter than that. ReadNode is then started at a place where there is nothing to read. I expect it returns false there, which gives the general "nodes read failed" text, but that depends on PblNode and I do not want the header's diagnosis to rest on it.

Take a file of ten bytes holding HDR*PowerB. Today the first read returns 10, six zero bytes remain, and the early mark does not match. After the rewind the four-byte mark matches, the next read gets 6 of the 24 bytes, and the user is told that the flag2 check failed. With the new code the first probe still fails quietly and HDR* still matches, but the next mark comes up short, so the exception says that the file is truncated and ends inside a 24-byte header mark.

Take next a file of 600 bytes that starts with the full early mark. Today Version becomes Early, the seek to 1024 goes through, and the node tree is read from beyond the end. Under the new lines the length is compared with the offset first, and the message says that the file is 600 bytes long while its first node starts at 1024. That is a statement someone can check against a copy of the file.

For the reads I want one small loop that keeps asking until the buffer is full or Read returns 0, and that hands back the total. The framework has ReadExactly and ReadAtLeast for this, but only from .NET 7 on, and I do not know that every target of this project is that recent. ReadExactly would also throw EndOfStreamException, whereas the method speaks InvalidDataException throughout. A loop of a few lines avoids both questions.

The 16-byte probe must not be strict. It is only a question of whether this is the early format, and a short answer there simply means no. If it threw, it would decide the matter before the PB10 marks had been looked at. So the probe uses the plain loop and ignores the total: a partly filled buffer keeps its trailing zeros and cannot equal the mark. The two PB10 marks are different, because by then no other format is left to try, so they go through a helper that throws when the bytes run out. It also does the decoding, which lets each call name its own encoding.

One alternative is a single length check at the top of the method. It would need a minimum size before the format is known, and the two formats start their first node at different offsets, 1024 and 1536. It would also do nothing for a short read on a complete file. Checking the length where each offset is used keeps the number beside its format, and the comparison has to be less than or equal, because a file that ends exactly at the offset has no byte of a node either.

Callers notice only a different message in the truncated cases. The exception type stays InvalidDataException, so a handler for that type keeps working. A file with enough bytes but a wrong mark still gets the existing flag1 or flag2 text, since those comparisons are untouched. Files under four bytes move from the flag1 text to the truncated one, which is accurate even if they were never libraries. PbLibrary creates the header and calls ReadHeader with its stream, and nothing about that call changes. Version is still set before the seek, as it is now.

One thing should still be checked against PblNode: whether it accepts a file with a header and no node at all. I think not, because a root node is always read, and an empty read there probably counts as failure. If so, the length check only names the cause earlier.

Tests should pin the boundaries with small temporary files: an empty file, the ten-byte case, an early mark in a file of exactly 1024 bytes, and complete PB10 marks in a file of exactly 1536 bytes, all expecting the truncated message. A file of 28 or more bytes with a wrong first mark should keep the flag1 text. A short read is harder to provoke with a real file, but a FileStream subclass overriding Read to return one byte at a time would show that a sound library still loads.

@@ -3,7 +3,8 @@
  * first tries the early mark as 16 single-byte characters; failing that, it expects a four-byte
  * HDR* mark followed by PowerBuilder in UTF-16 and treats the file as PB10. It then seeks to where
  * the first node starts for that format and has the root PblNode read itself and every reachable
- * child.
+ * child. A file that ends inside a PB10 mark or before its first node is reported as truncated,
+ * not as a file of the wrong version.
  */
 using System.Text;
 
@@ -51,21 +52,21 @@
 
             byte[] flagBuff = new byte[16];
 
-            stream.Read(flagBuff, 0, 16);
+            // Only a probe: a file too short for this mark leaves zeros in the buffer, does not
+            // match, and is judged by the PB10 checks below.
+            ReadFully(stream, flagBuff);
             if(Encoding.UTF8.GetString(flagBuff).Equals(PBL_HEADER))
             {
                 Version = PblVersion.Early;
 
                 //早期版本 PBL 的头部长度为 1024 字节
-                stream.Seek(1024, SeekOrigin.Begin);
+                SeekRootNode(stream, 1024);
             }
             else
             {
                 // Rewinds because the 16-byte probe already moved past the first mark.
                 stream.Seek(0, SeekOrigin.Begin);
-                flagBuff = new byte[4];
-                stream.Read(flagBuff, 0, 4);
-                var flag = Encoding.UTF8.GetString(flagBuff);
+                var flag = ReadFlag(stream, PBL_HEADER_PB10_FLAG1.Length, Encoding.UTF8);
                 if(!flag.Equals(PBL_HEADER_PB10_FLAG1))
                 {
                     throw new InvalidDataException($"Pbl [{FilePath}]'s version PB10 header flag1 check failed");
@@ -73,9 +74,7 @@
 
                 // UTF-16 uses two bytes per character, so the 12-character word takes 24 bytes.
                 var length = PBL_HEADER_PB10_FLAG2.Length * 2;
-                flagBuff = new byte[length];
-                stream.Read(flagBuff, 0, length);
-                flag = Encoding.Unicode.GetString(flagBuff);
+                flag = ReadFlag(stream, length, Encoding.Unicode);
                 if(!flag.Equals(PBL_HEADER_PB10_FLAG2))
                 {
                     throw new InvalidDataException($"Pbl [{FilePath}]'s version PB10 header flag2 check failed");
@@ -84,7 +83,7 @@
                 Version = PblVersion.PB10;
 
                 //PB10 版本 PBL 的头部长度为 1536 字节
-                stream.Seek(1536, SeekOrigin.Begin);
+                SeekRootNode(stream, 1536);
             }
 
             // Version is set before the root node is created, because each entry reads its field
@@ -97,5 +96,54 @@
                 throw new InvalidDataException($"Pbl [{FilePath}]'s nodes read failed");
             }
         }
+
+        /// <summary>
+        /// 读取指定字节长度的头部标记，文件提前结束时抛出异常。
+        /// </summary>
+        private string ReadFlag(FileStream stream, int length, Encoding encoding)
+        {
+            var buff = new byte[length];
+            if(ReadFully(stream, buff) < length)
+            {
+                throw new InvalidDataException($"Pbl [{FilePath}] is truncated: it ends inside a header mark of {length} bytes");
+            }
+
+            return encoding.GetString(buff);
+        }
+
+        /// <summary>
+        /// 定位到根节点的起始位置，文件在此之前结束时抛出异常。
+        /// </summary>
+        private void SeekRootNode(FileStream stream, int offset)
+        {
+            // Seek accepts a position past the end of the file, so the length is compared first.
+            if(stream.Length <= offset)
+            {
+                throw new InvalidDataException($"Pbl [{FilePath}] is truncated: it is {stream.Length} bytes long but its first node starts at {offset}");
+            }
+
+            stream.Seek(offset, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// 持续读取直到填满缓冲区或到达文件末尾，返回实际读取的字节数。
+        /// </summary>
+        private static int ReadFully(FileStream stream, byte[] buff)
+        {
+            var total = 0;
+            while(total < buff.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                var count = stream.Read(buff, total, buff.Length - total);
+                if(count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
